Accounts that belong to no group are treated on financial statements as if they formed a group of their own, so they print wherever the first of them happens to stand in the list, often between two real groups. A report has no say in this. Let the caller who numbers the accounts choose whether the ungrouped ones come before all groups, after all groups, or where they fall today. Each report line should also tell whether its account has a group. Reports that state no preference must keep exactly the order they have now.

AssignSortKey numbers a list so that the accounts of one group follow each other. Its comment gives the rule: by group, in the order the groups first appear, then in list order. The sort does this by looking up each account's GroupFlat in groups, and it replaces a null GroupFlat with an empty string before the lookup.

That replacement is where the awkwardness comes from. An account without a group gets the empty path, and the empty path is ranked like any other. All ungrouped accounts therefore gather into one block, which is sensible, but the block sits wherever its first member stands in the list. On a statement that usually means a few loose accounts wedged between two headed groups, and moving one account in the source list can move the whole block.

Take a list of five accounts: A without a group, B in "Sales", C without a group, D in "Sales", E in "Admin". The paths first appear in the order empty, "Sales", "Admin", so today the report order is A, C, B, D, E. With the ungrouped accounts asked for last, the order becomes B, D, E, A, C. The groups keep their order among themselves, and A still precedes C because the index remains the final tie-breaker.

A second list shows the wedge better: B in "Sales", A without a group, E in "Admin". Today the order is B, A, E. Asking for ungrouped first gives A, B, E, and asking for last gives B, E, A. With no preference it stays B, A, E, because every account then gets the same rank and the old comparison decides alone.

The smallest way to get there is one more sort criterion ahead of the group lookup. A grouped account always ranks 0, and an ungrouped one ranks -1, 1 or 0 depending on the choice. The lookup and the index follow as secondary criteria and keep their present meaning. The alternative is to rearrange the list of paths itself by pulling the empty one out and putting it back at either end, but that would add an unused empty path for lists where every account has a group. With the rank that case needs no thought, since no account gets anything but 0.

The choice has three outcomes, so a boolean does not fit: "last or not" would leave "first" out, and two booleans could contradict each other. I use an enum, RpUngroupedPlacement, with InListOrder as its first member, so that its default value is also the present behaviour. A value outside the three named ones falls into the default branch and ranks 0, which again means today's order rather than an exception in the middle of a report.

The balance sheet and the comparative earning statement both call AssignSortKey with just the list, so that form has to stay. I keep it as its own method, which passes InListOrder on, instead of adding an optional parameter to the single method. Its comment stays true word for word, and the new overload gets a comment that covers only what differs. The null check on the list moves into the overload along with the body, so a null list still returns quietly through either form.

What counts as ungrouped has to match what the lookup already treats as one block, and that is a null or an empty GroupFlat. Testing GroupId instead could disagree with it: a line with a path but no id would be sorted among its group by one rule and pulled out of it by the other. So HasGroup tests GroupFlat with string.IsNullOrEmpty. I make it a public read-only property like Normalized, because a report that prints the loose accounts at the end probably wants to leave out the group heading there. It is computed, so the comparative line class, which copies GroupFlat from another item, gets the right answer without copying anything more.

One use deserves care when a statement starts to pass a preference. The balance sheet builds a line for the earnings from a null account. If that line is given no group path, it counts as ungrouped and moves with the others. That may even be welcome at the end of a section, but it still has to be checked before that report picks a placement. Nothing changes for it until then.

A test should pin the five-account list under all three choices, and assert that the one-argument call gives the same keys as InListOrder. It should also mix a null and an empty GroupFlat in one list and expect both in the same block, in list order. Two further lists are worth having, one with no ungrouped account and one with nothing else, since for both of them all three placements must give identical numbering.

@@ -10,7 +10,8 @@
     /// An account of a financial statement (earning statement, balance sheet) with its balance
     /// over the period (split in debit or credit) and its group, so the report prints the
     /// accounts group by group: AssignSortKey numbers a list so that the accounts of one group
-    /// follow each other, groups in the order they first appear, accounts in list order.
+    /// follow each other, groups in the order they first appear, accounts in list order. The
+    /// accounts without a group count as one group, which can also be put first or last.
     /// </summary>
     public class RpGLAccountGrouped
     {
@@ -53,6 +54,15 @@
         /// </summary>
         public static void AssignSortKey(IEnumerable<RpGLAccountGrouped> accounts)
         {
+            AssignSortKey(accounts, RpUngroupedPlacement.InListOrder);
+        }
+
+        /// <summary>
+        /// Numbers the accounts like the overload without placement, but puts the accounts
+        /// that have no group where ungrouped says.
+        /// </summary>
+        public static void AssignSortKey(IEnumerable<RpGLAccountGrouped> accounts, RpUngroupedPlacement ungrouped)
+        {
             if (accounts == null)
                 return;
 
@@ -61,11 +71,31 @@
             int key = 0;
             foreach (RpGLAccountGrouped account in list
                 .Select((x, index) => new { Account = x, Index = index })
-                .OrderBy(x => groups.IndexOf(x.Account.GroupFlat ?? string.Empty))
+                .OrderBy(x => GetPlacementRank(x.Account, ungrouped))
+                .ThenBy(x => groups.IndexOf(x.Account.GroupFlat ?? string.Empty))
                 .ThenBy(x => x.Index)
                 .Select(x => x.Account))
             {
                 account.SortKey = ++key;
+            }
+        }
+
+        /// <summary>
+        /// Grouped accounts rank 0; the others rank before, among or after them.
+        /// </summary>
+        private static int GetPlacementRank(RpGLAccountGrouped account, RpUngroupedPlacement ungrouped)
+        {
+            if (account.HasGroup)
+                return 0;
+
+            switch (ungrouped)
+            {
+                case RpUngroupedPlacement.First:
+                    return -1;
+                case RpUngroupedPlacement.Last:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
@@ -85,6 +115,14 @@
         public decimal Credit { get; set; }
 
         /// <summary>
+        /// Whether the account belongs to a group, as AssignSortKey sees it.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return !string.IsNullOrEmpty(GroupFlat); }
+        }
+
+        /// <summary>
         /// The balance on the normal side of the account.
         /// </summary>
         public decimal Normalized
@@ -92,4 +130,17 @@
             get { return NormalBalanceIsDebit ? Debit - Credit : Credit - Debit; }
         }
     }
+
+    /// <summary>
+    /// Where AssignSortKey puts the accounts that have no group.
+    /// </summary>
+    public enum RpUngroupedPlacement
+    {
+        /// <summary>Where the first of them appears in the list, like any group.</summary>
+        InListOrder,
+        /// <summary>Before all groups.</summary>
+        First,
+        /// <summary>After all groups.</summary>
+        Last
+    }
 }
